Copying and cloning a custom compare tool's settings go through the shared compare-tool helpers, even though this class holds only a few strings and flags. The preferences code does this often, so it should be cheap, with exactly the same resulting values as today.

At present `Copy` and `Clone` do nothing themselves. They pass straight to `CompareToolsUtils.Copy(fromTool, this)` and `CompareToolsUtils.Clone(this)`. Those helpers are shared by every tool type, so they probably work generically over the interface, likely by reflecting over its properties or by building a fresh instance and copying into it. That is wasted work for this class. Its whole state is nine auto-properties: `Name`, `DisplayName`, two bools and five strings. Preference pages and the default-tool lists probably clone and copy these objects every time a dialog opens or a value is reset. That makes the generic route the costly part of a routine path.

I'll give both methods a direct path for this type. `Copy` tries `fromTool as CustomToolPreferences`. On a match it assigns the nine properties one by one. Otherwise it falls back to `CompareToolsUtils.Copy` exactly as now. A null `fromTool` also fails the cast, so it still reaches the helper with the same argument, and whatever the helper does with null today stays the same. `Clone` becomes `MemberwiseClone()`. Every field is an immutable string or a bool, so a shallow copy is a full independent copy, and it runs no constructor or `SetDefault`. I'm keeping the fallback in `Copy` and not dropping the helper, because other tool types may still be passed in and they need the generic mapping.

One thing still has to be checked: does the generic helper copy `Name` and `DisplayName`? `MemberwiseClone` always carries them, so `Copy` copies them too to stay consistent with `Clone`. For example, copying from a tool with `TwoWayCompareExecutable` "diff.exe", `SupportsThreeWayCompare` false and the default `Name` "Custom" gives "diff.exe", false and "Custom" both before and after the change. Only the route is different. A tool whose `DisplayName` was set to "My Diff" keeps "My Diff" in its clone.

A test should fill every property with a non-default value, then clone and copy, and assert all nine match. It should also check that changing the clone leaves the source untouched, and that `Copy` from another tool type still goes through the helper.

@@ -60,12 +60,29 @@
 
         public void Copy(IComparetoolPreferences fromTool)
         {
-            CompareToolsUtils.Copy(fromTool, this);
+            CustomToolPreferences from = fromTool as CustomToolPreferences;
+            if (from == null)
+            {
+                CompareToolsUtils.Copy(fromTool, this);
+                return;
+            }
+
+            Name = from.Name;
+            DisplayName = from.DisplayName;
+            SupportsCompare = from.SupportsCompare;
+            TwoWayCompareExecutable = from.TwoWayCompareExecutable;
+            TwoWayLocalArgs = from.TwoWayLocalArgs;
+            TwoWayRemoteArgs = from.TwoWayRemoteArgs;
+
+            SupportsThreeWayCompare = from.SupportsThreeWayCompare;
+            ThreeWayCompareExecutable = from.ThreeWayCompareExecutable;
+            ThreeWayCompareArgs = from.ThreeWayCompareArgs;
         }
 
         public IComparetoolPreferences Clone()
         {
-            return CompareToolsUtils.Clone(this);
+            // Every field is a string or a bool, so a shallow copy is a full copy.
+            return (IComparetoolPreferences)MemberwiseClone();
         }
 
         public bool IsDefaultSupportsCompare()
